The "range" prerequisite gives wrong answers for ordinary configs. A missing "min" or "max" turns into a bound of 0. A range that sets only a lower limit therefore rejects almost every value instead of allowing everything above it. Numbers are read through the device's current culture, so a bound written as "0.5" can be misread on locales that use a decimal comma. A non-numeric or null bound or prop throws out of the check instead of failing it. A range check should mean the same thing on every device, treat an omitted bound as open, and fail cleanly on bad data.

CheckWithinRangePrerequisite reads "min" and "max" from the entry with float.Parse on each value's ToString(). When a key is absent it falls back to 0f. It then takes the name of the prop from the "float" entry, looks that prop up in the props dictionary, parses it the same way and tests min <= value <= max. Its own summary admits the trouble: a config with only "min" passes just for a value of exactly 0 when min is 0 or below, and float.Parse throws on text that is not a number.

The default is the first bug. Someone who writes a range with only a lower limit means "at least this much". Take min 10 with no max and a prop of 25. Today max becomes 0, 25 <= 0 is false, and the check fails. With min 10 the check cannot pass for any value, because nothing is both >= 10 and <= 0. An omitted "max" should mean no upper limit, and an omitted "min" should mean no lower limit. I start min at float.NegativeInfinity and max at float.PositiveInfinity, and only replace them when the key is present. Every finite value then sits inside an open side, and the comparison itself stays inclusive.

The second bug is the culture. float.Parse without a format provider uses the thread's current culture. Config values most likely come from JSON, so a bound may arrive as the string "0.5". On a German locale "." is the group separator, and float.Parse accepts thousands separators by default. "0.5" therefore parses as 5 and "1.5" as 15. A prop of 1.0 then fails a range that plainly contains it. Nothing is wrong with the config; the result depends on the phone's language setting.

Swapping float.Parse for a parse with CultureInfo.InvariantCulture would be the obvious fix, but it breaks the other direction. When a bound or prop is already a boxed double or float, ToString() also uses the current culture. On that German device 1.25f turns into "1,25", and an invariant parse of that reads it as 125. The round trip through text is the fragile part. So I convert with System.Convert.ToSingle(value, CultureInfo.InvariantCulture). For numeric types it converts the value directly and never goes through text. For strings it parses with the invariant culture, so "0.5" is one half everywhere. The file already calls System.Convert.ToBoolean, so this stays in the same style. It needs using System.Globalization at the top.

The third bug is the throwing. float.Parse on "abc" throws FormatException, and a null value throws NullReferenceException before the parse even runs. The exception escapes CheckPrerequisite and CheckPrerequisites. One bad gift or offer config can then break the whole caller's loop instead of just hiding that item. CheckPrerequisite's contract is a bool, and the file treats a bad config as a failure with a warning. Flag and timer entries with an invalid key log a warning and return false or 0. The range check should do the same.

I put the conversion in one small private helper that returns false, leaving the result at 0, when the value is null or when Convert throws FormatException, InvalidCastException or OverflowException, and that also returns false when the result is NaN. FormatException covers non-numeric text. InvalidCastException covers objects that are not IConvertible, such as a nested list or dictionary from JSON. OverflowException covers text outside the float range on runtimes that throw for it. NaN is rejected because a NaN bound would silently fail every comparison, and a NaN prop would never pass anyway. It is better to call that a broken value and say so.

In the method, an invalid "min" or "max" logs a warning naming the bad value and returns false at once, before the props are consulted. An invalid prop logs a warning naming the key and leaves passed false. The two existing Debug.Log messages, for a missing props dictionary and for a key absent from props, stay exactly as they are, along with their branches. The key lookup from "float" is unchanged. Only the reading of numbers and the defaults change.

I considered leaving the defaults at 0 and fixing only parsing, since the summary documents the 0 behaviour. But that documented behaviour is a trap, not a feature. No config author wants "only min" to mean "only exactly zero". With min 10 the check becomes impossible. The summary has to be rewritten anyway, because the note about throwing becomes false. It will say that missing bounds are open, numbers are read with the invariant culture, and invalid values fail with a warning. The min 0.5, max 1.5, prop 1.5 example still passes and stays in the text.

Edge cases. With both bounds absent, every real number passes; before, only exactly 0 did. With min greater than max, nothing passes, as before. A bound given as an integer or a bool converts through Convert.ToSingle just as a float does; a bool becomes 1 or 0. A props dictionary that is null still hits the existing log and returns false. For configs that set both bounds and use well-formed values on an invariant or English locale, results are identical to today.

Callers should be unaffected in signature and usage. The gift code passes a props dictionary into CheckPrerequisites, and every other caller passes null or nothing. Those callers would only reach this method if their configs carried a range entry, and then they already hit the "requires a properties dictionary" path, which is untouched. Nothing public changes name or shape. The helper is private, and CheckPrerequisite still dispatches "range" the same way.

A test should pin down several cases. Min 10 with no max and a prop of 25 passes. Max 5 with no min and a prop of -3 passes. String bounds "0.5" and "1.5" with a prop of 1.0 pass while the current culture is set to de-DE. A boxed 1.25f prop inside 1.0 to 1.5 passes under de-DE. A bound of "abc" and a null prop each return false without throwing. Min 0.5, max 1.5 and a prop of 1.5 still pass, to confirm the inclusive edges.

So the concrete examples: min 10, no max, prop 25 gives false today and true after the change. Min "0.5", max "1.5", prop 1.0 on a German device gives false today, because the bounds become 5 and 15, and true after. Min "abc" throws today and returns false with a warning after.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Jallatro.Utils;
 using Jallatro.Data.Entry;
 using Jallatro.Data.Models;
@@ -335,22 +336,34 @@
 		}
 
         /// <summary>
-        /// Both bounds are inclusive and default to 0 when absent. A config with only "min"
-        /// therefore passes just for a value of exactly 0 when min is 0 or below. Example: min 0.5,
-        /// max 1.5 and a prop of 1.5 passes. float.Parse throws on non-numeric text instead of
-        /// failing the check.
+        /// Both bounds are inclusive. A missing "min" or "max" leaves that side of the range open,
+        /// so a config with only "min" passes for every value at or above it. Example: min 0.5,
+        /// max 1.5 and a prop of 1.5 passes. Numbers are read with the invariant culture, and a
+        /// bound or prop that is not a valid number fails the check with a warning instead of
+        /// throwing.
         /// </summary>
         bool CheckWithinRangePrerequisite(Dictionary<string, object> prereq, Dictionary<string, object> props) {
             bool passed = false;
 
-            float min = prereq.ContainsKey("min") ? float.Parse(prereq["min"].ToString()) : 0f;
-            float max = prereq.ContainsKey("max") ? float.Parse(prereq["max"].ToString()) : 0f;
+            float min = float.NegativeInfinity;
+            float max = float.PositiveInfinity;
+            if (prereq.ContainsKey("min") && !TryReadRangeFloat(prereq["min"], out min)) {
+                Debug.LogWarning("Range prerequisite has an invalid min value: " + prereq["min"]);
+                return false;
+            }
+            if (prereq.ContainsKey("max") && !TryReadRangeFloat(prereq["max"], out max)) {
+                Debug.LogWarning("Range prerequisite has an invalid max value: " + prereq["max"]);
+                return false;
+            }
             string key = prereq.ContainsKey("float") ? prereq["float"].ToString() : null;
 
             if (props != null) {
                 if (!string.IsNullOrEmpty(key) && props.ContainsKey(key)) {
-                    float rangeValue = float.Parse(props[key].ToString());
-                    if (rangeValue >= min && rangeValue <= max) {
+                    float rangeValue;
+                    if (!TryReadRangeFloat(props[key], out rangeValue)) {
+                        Debug.LogWarning("Range property " + key + " is not a valid number: " + props[key]);
+                    }
+                    else if (rangeValue >= min && rangeValue <= max) {
                         passed = true;
                     }
                 }
@@ -363,6 +376,36 @@
 
             return passed;
         }
+
+		/// <summary>
+		/// Reads a range bound or prop as a float. Numeric values convert directly and text is
+		/// parsed with the invariant culture, so "0.5" means one half on every device locale.
+		/// Returns false for null, non-numeric or non-convertible values, values outside the float
+		/// range, and NaN.
+		/// </summary>
+		bool TryReadRangeFloat(object value, out float result) {
+			result = 0f;
+			if (value == null)
+				return false;
+
+			try {
+				result = System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException) {
+				result = 0f;
+				return false;
+			}
+			catch (System.InvalidCastException) {
+				result = 0f;
+				return false;
+			}
+			catch (System.OverflowException) {
+				result = 0f;
+				return false;
+			}
+
+			return !float.IsNaN(result);
+		}
 
 		/// <summary>
 		/// Fails when there is no level name, no guild loaded, or no completed-level list.
